When a tank's measured High heating-water flow is smaller than its Low flow, the user-defined heating-water value stops working. Whatever the user enters, the tank ends up with the Low flow, so the setting is silently lost and later steps run with a value nobody chose. The entered value should be kept whenever it lies between the two measured flows, and otherwise moved to the nearer of them, whichever flow is the larger. Tanks whose flows are in the usual order, and tanks with only one measured flow, must give the same result as today.

LeistungsdatenChangedRequest takes the heating-water type and the user value from the view, stores both on the tank and then bounds the user value in two steps. If High data exists, the value is reduced to at most the High flow. If Low data exists, it is then raised to at least the Low flow. After that the callback fires. The two steps form a proper range limit only as long as the High flow is not smaller than the Low flow, and nothing in the method checks that.

The names High and Low are performance types, and GetHeatingWaterVolumeFlow is asked for each of them separately. The code treats the type as if it also settled which flow is numerically larger. That probably holds for most data, but this method takes it on trust. When it fails, the upper limit lies below the lower limit, and since the raising step runs last, the lower limit always wins.

Take a High flow of 0.5 and a Low flow of 2, and let the user enter 1. Today the first step gives the smaller of 1 and 0.5, which is 0.5, and the second gives the larger of 0.5 and 2, which is 2. An entry of 3 becomes 0.5 and then 2, and an entry of 0.2 stays 0.2 and then becomes 2. Every finite entry ends at 2, although 1 lies squarely between the two measured flows. The user has no way to reach any other value, and the method gives no sign that the entry was replaced.

What I want is for the larger flow to be the upper limit and the smaller one the lower limit. With the same tank, 1 then passes the cap at 2 and the floor at 0.5 unchanged, 3 becomes 2, and 0.2 becomes 0.5. For the usual order, High 2 and Low 0.5, the limits are the same as before, so 3 still becomes 2. Equal flows are not treated as inverted and still pin the value to that one flow.

The tempting shortcut is to swap the two steps so that the cap runs last. That only changes which flow wins: with High 0.5 and Low 2, every entry would end at 0.5 instead of 2. Exchanging the flows in the performance data itself is also wrong, because the heating-water type the user picks may refer to those same entries, and this method has no business rewriting measurements. So I only choose which performance type serves as which limit, and leave the data alone.

A tank with just one measured flow needs care. Today a lone High flow acts as a cap and a lone Low flow as a floor, and that has to stay. The exchange may therefore happen only when both flows are present. This also keeps the two existing availability checks valid: once the limits are exchanged, both kinds of data are known to exist, so the check for High data safely guards a cap that reads the Low flow, and the reverse holds for the floor. That is not obvious when reading the method, so it deserves a comment.

I put the question of whether the flows are inverted into a small private method that answers false as soon as either flow is missing. That way neither flow is requested for the comparison unless its data is there, just as the present checks ensure. The comparison is a strict less-than on the SIValue numbers, the same quantity the limits already use, so no unit conversion comes into it. The local variables take their types from the existing members.

The order of events stays as it is: the type is copied first, then the user value is set and bounded, and the callback runs last, once the final value is in place. ProjektstatusView supplies that callback, and it needs no change because neither the request nor the event has a new shape. The only difference it can meet is a different user value on tanks with inverted flows. The header comment and the comment inside the cap describe the bounding, so both should say that the larger flow is the upper limit.

A test should pin the inverted tank with entries below, between and above the flows, expecting 0.5, 1 and 2 for the entries 0.2, 1 and 3. The same three entries on a tank with High 2 and Low 0.5 should give the same three results. Two more cases should cover a single flow: with only High at 2, an entry of 0.2 stays and 3 becomes 2; with only Low at 0.5, 3 stays and 0.2 becomes 0.5. The entries have to be given so that SetUserValue yields those SI values, since I would still have to check what unit it expects.

@@ -1,7 +1,8 @@
 /*
  * Links one tank's SpeicherInfoData to its view. Update pushes the image path, general data and
  * heating-water demand into the view. LeistungsdatenChangedRequest copies the user's heating-water
- * settings back into the tank, bounds the user value by the measured flows, then fires
+ * settings back into the tank, bounds the user value by the measured flows (the larger flow is the
+ * upper limit, whether it is the High or the Low one; a single flow keeps its own side), then fires
  * OnLeistungsdatenChanged. RemoveSpeicherRequest forwards the tank and its preheating flag to
  * OnRemoveSpeicher; both callbacks must be set before these requests run.
  */
@@ -52,17 +53,29 @@
 		{
 			SpeicherData.Speicher.Heizwasserbedarf = _view.HeizwasserTyp;
 			SpeicherData.Speicher.HeizwasserUserDefined.SetUserValue(_view.HeizwasserBenutzerDefiniert);
+
+			// The limits are exchanged only if both flows are measured, so the checks for High and
+			// Low data below stay valid for either assignment.
+			var upperTyp = SpeicherPerformanceTyp.High;
+			var lowerTyp = SpeicherPerformanceTyp.Low;
+			if (IsHighFlowBelowLowFlow())
+			{
+				upperTyp = SpeicherPerformanceTyp.Low;
+				lowerTyp = SpeicherPerformanceTyp.High;
+			}
+
 			if (SpeicherData.Speicher.Leistungsdaten.HasHighPerformanceData)
 			{
-				// The value is capped at the High flow, then raised to at least the Low flow: with
-				// High 2 and Low 0.5, a user value of 3 becomes 2.
+				// The value is capped at the larger flow, then raised to at least the smaller one:
+				// with the flows 2 and 0.5, a user value of 3 becomes 2 and a value of 1 is kept,
+				// no matter which of the two is the High flow.
 				SpeicherData.Speicher.HeizwasserUserDefined.SIValue = Math.Min(SpeicherData.Speicher.HeizwasserUserDefined.SIValue,
-					SpeicherData.Speicher.Leistungsdaten.GetHeatingWaterVolumeFlow(SpeicherPerformanceTyp.High).SIValue);
+					SpeicherData.Speicher.Leistungsdaten.GetHeatingWaterVolumeFlow(upperTyp).SIValue);
 			}
 			if (SpeicherData.Speicher.Leistungsdaten.HasLowPerformanceData)
 			{
 				SpeicherData.Speicher.HeizwasserUserDefined.SIValue = Math.Max(SpeicherData.Speicher.HeizwasserUserDefined.SIValue,
-					SpeicherData.Speicher.Leistungsdaten.GetHeatingWaterVolumeFlow(SpeicherPerformanceTyp.Low).SIValue);
+					SpeicherData.Speicher.Leistungsdaten.GetHeatingWaterVolumeFlow(lowerTyp).SIValue);
 			}
 
 			OnLeistungsdatenChanged();
@@ -72,5 +85,22 @@
 		{
 			OnRemoveSpeicher(SpeicherData.Speicher, SpeicherData.IstVorwaermspeicher);
 		}
+
+		/// <summary>
+		/// True if both flows are measured and the High flow is smaller than the Low flow.
+		/// A missing flow never counts as inverted, so a single flow keeps its own side.
+		/// </summary>
+		private bool IsHighFlowBelowLowFlow()
+		{
+			var leistungsdaten = SpeicherData.Speicher.Leistungsdaten;
+			if (!leistungsdaten.HasHighPerformanceData || !leistungsdaten.HasLowPerformanceData)
+			{
+				return false;
+			}
+
+			var highFlow = leistungsdaten.GetHeatingWaterVolumeFlow(SpeicherPerformanceTyp.High).SIValue;
+			var lowFlow = leistungsdaten.GetHeatingWaterVolumeFlow(SpeicherPerformanceTyp.Low).SIValue;
+			return highFlow < lowFlow;
+		}
 	}
 }
